A placeholder shot has its score, direction arrow and hit flags blanked, but it always carries the real shot's position. Its coordinate text therefore reads like that of an ordinary hit, right beside a "-" score. Callers should be able to ask for a placeholder without a position; placeholders made the way they are today must come out unchanged. The coordinate text should read "-" whenever either coordinate is not a finite number, instead of printing something like "NaN/NaN", and consumers should be able to ask a shot whether it has a position. The serialized shot must gain no new members.

CreateDummyShot is meant to produce a stand-in for a real shot. It gives the view a fresh Id, sets DirectionArrow to an empty string, sets Drawable to false, clears the hit flags and puts a single "-" into Scores. Yet it copies XCoordinateInM, YCoordinateInM, RadiusInM and PhiInRad straight from the source shot. The result is half blank: the score says there is nothing to show, while the position is still the real one.

That matters as soon as someone asks the placeholder for its coordinate text. FormatCoordinates multiplies both coordinates by 1000 and formats them with two decimals, with no regard for whether the object is a placeholder. For a source shot at X 0.012 and Y -0.0035 the placeholder yields "12.00/-3.50" under the invariant culture, exactly what a real hit at that spot yields. A list that prints both columns gets a dash next to a precise position.

Dropping the position for every placeholder is not acceptable. The summary above the method promises that position, number, group and timing are kept, and the practice group result calls CreateDummyShot with just the shot. So this has to be a choice. I keep the one-argument method and let it delegate to a two-argument overload with keepPosition set to true, so an existing call gets the same values as before. A separate overload also leaves the existing signature intact, which an optional parameter would not do for code already compiled against it.

The next question is which value stands for a missing position. Zero is the obvious candidate and the wrong one: the documentation of the X coordinate says the center of the target is 0x0, so a zero pair is a perfectly good central hit. NaN is unambiguous, and the serialization already anticipates it, because XCoordinateInM and RadiusInM both carry the number handling attribute that allows named floating point literals. Nullable coordinates would change the types that consumers read, which is far too much for this purpose.

When the position is left out, all four position values have to go together. A NaN pair of coordinates with a real radius and angle would still describe the spot in polar form, and the object would contradict itself. So X, Y, radius and angle each depend on the same flag. CaliberInM stays, since it describes the projectile and not where it landed, and TimeStamp and Demo are copied as before.

I also leave ShotNumber, Visible and VisualGroup as they are in the placeholder. The number is what lets a list put the placeholder in the right row, and the group value is simply taken over from the shot. Resetting the group could push a consumer into working out a grouping from coordinates that are no longer there, so carrying it over is the safer behaviour.

With NaN now a deliberate value, FormatCoordinates has to cope with it. Under the present code a view with both coordinates NaN gives "NaN/NaN" in the invariant culture, and one with X 0.001 and Y NaN gives "1.00/NaN". Neither is useful on a screen. I return "-" in both cases, because one usable coordinate does not make a position. The same goes for infinity, which the literals attribute lets through as well. This is a visible change for real shots that arrive with such values, and it is intended: the text is about whether a position exists, not about how the object was created.

Shots with finite coordinates take the same path as before. The 0.012 and -0.0035 example still formats as "12.00/-3.50", whether it comes from a converted shot or from a placeholder that keeps its position. The same placeholder created with keepPosition false now gives "-". A shot at exactly zero still gives "0.00/0.00", which is why the check asks for finite numbers and not for non-zero ones.

A consumer may want to know this without comparing text, so the check becomes a public HasPosition, and FormatCoordinates relies on it. I make it a method and not a property on purpose. The class exists to go over a wire, and a public getter would probably be picked up by the serializer and appear in the payload as a new member. A method sits naturally beside FormatCoordinates, itself a method, and needs no ignore attribute that only one serializer understands.

The dash then appears in two places, once as the placeholder score and once as the coordinate text. They should look the same in a list, so both take it from one private constant, NoValueText. The score list still holds exactly one "-", so a check on the dummy's Scores keeps its meaning. I also extend the comments on the X coordinate and the radius, so that a reader of those values learns that NaN is an expected state and not a fault.

The remaining risk lies with consumers that do arithmetic on the values. Anything that takes a maximum radius or computes a mean position over a list would be affected by NaN, and that still has to be checked before a caller starts asking for placeholders without a position. Drawable is false on every placeholder, so drawing code probably skips them already. No existing caller is exposed by this alone, because the one-argument call still keeps the position.

Tests should pin both directions. A placeholder from the one-argument call must have the source coordinates, radius and angle, report a position and format like the real shot. One created with keepPosition false must have NaN in all four values, keep its number, group and timing, report no position and format as "-". Beyond that I want a case with only one NaN coordinate, one with an infinite coordinate and one at zero. A JSON round trip of the position-less placeholder is worth having too, as it proves that all four doubles survive as named literals and that no extra member shows up in the payload.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ShotViewData : ITargetPictureShot
     {
+        /// <summary>
+        /// Shown wherever a shot has no value to display, e.g. the score of a placeholder or a missing position.
+        /// </summary>
+        private const string NoValueText = "-";
+
         /// <summary>
         /// Returns null for a null shot. Otherwise the primary score with appendices becomes the
         /// first score entry.
@@ -66,15 +71,33 @@
         /// </summary>
         public static ShotViewData CreateDummyShot(ArtemisShot shot)
         {
+            return CreateDummyShot(shot, true);
+        }
+
+        /// <summary>
+        /// Builds a placeholder from a real shot and lets the caller decide whether it carries the
+        /// position of that shot. Everything else is the same as for a placeholder with position:
+        /// number, group and timing are kept, score, arrow and hit flags are blanked.
+        /// There is no null check here, so shot must not be null.
+        /// </summary>
+        /// <param name="shot">The real shot the placeholder stands for</param>
+        /// <param name="keepPosition">
+        /// True copies coordinates, radius and angle from the shot. False sets all four to NaN, so that
+        /// <see cref="HasPosition"/> returns false and <see cref="FormatCoordinates"/> returns "-".
+        /// </param>
+        public static ShotViewData CreateDummyShot(ArtemisShot shot, bool keepPosition)
+        {
             var shotViewData = new ShotViewData
             {
                 Id = Guid.NewGuid(),
                 TimeStamp = shot.TimeStamp,
                 Demo = shot.Demo,
-                XCoordinateInM = shot.XCoordinateInM,
-                YCoordinateInM = shot.YCoordinateInM,
-                RadiusInM = shot.RadiusInM,
-                PhiInRad = shot.PhiInRad,
+                // NaN and not 0 stands for a missing position, because 0x0 is the center of the target.
+                // Radius and angle describe the same position, so they have to go together with x and y.
+                XCoordinateInM = keepPosition ? shot.XCoordinateInM : double.NaN,
+                YCoordinateInM = keepPosition ? shot.YCoordinateInM : double.NaN,
+                RadiusInM = keepPosition ? shot.RadiusInM : double.NaN,
+                PhiInRad = keepPosition ? shot.PhiInRad : double.NaN,
                 CaliberInM = shot.CaliberInM,
                 DirectionArrow = string.Empty,
                 Drawable = false,
@@ -82,7 +105,7 @@
                 Ricochet = false,
                 InnerTen = false,
                 FrameHit = false,
-                Scores = new List<string>() { "-" },
+                Scores = new List<string>() { NoValueText },
                 ShotNumber = shot.ShotNumber,
                 Visible = shot.Visible,
                 VisualGroup = shot.VisualGroup,
@@ -107,6 +130,8 @@
         public bool Demo { get; set; }
         /// <summary>
         /// the X coordinate of this shot, center of target is 0x0 where left signs is positive direction (increasing x number means moving ti the left)
+        /// A placeholder that was created without a position holds NaN here and in the Y coordinate,
+        /// use <see cref="HasPosition"/> before calculating with the coordinates.
         /// </summary>
         [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
         public double XCoordinateInM { get; set; }
@@ -116,7 +141,8 @@
         [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
         public double YCoordinateInM { get; set; }
         /// <summary>
-        /// Computed radius of this shot to the origin of its target
+        /// Computed radius of this shot to the origin of its target,
+        /// NaN for a placeholder that was created without a position
         /// </summary>
         [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
         public double RadiusInM { get; set; }
@@ -149,11 +175,27 @@
         /// <summary>
         /// Return a string representation of the shot coordinates in 'Target biathlon mode' in mm
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The x and y coordinate separated by a slash, or "-" when the shot has no position
+        /// </returns>
         public string FormatCoordinates()
         {
+            // One usable coordinate alone does not describe a position, so nothing of it is shown.
+            if (!HasPosition()) return NoValueText;
             // Artemis coordinates are in meterm to display the xxxCoordinates in mm they need to be multiplied with 1000;
             return String.Format("{0:F2}/{1:F2}", this.XCoordinateInM*1000d, this.YCoordinateInM*1000d);
+        }
+
+        /// <summary>
+        /// Tells whether this shot has a position, i.e. whether both coordinates are finite numbers.
+        /// This is a method and not a property, so that it does not become part of the serialized shot.
+        /// </summary>
+        /// <returns>
+        /// False if at least one coordinate is NaN or infinite, otherwise true
+        /// </returns>
+        public bool HasPosition()
+        {
+            return double.IsFinite(this.XCoordinateInM) && double.IsFinite(this.YCoordinateInM);
         }
         /// <summary>
         /// A logical group id >= 0
